The save-state classes leave every list and dictionary field null until something assigns it. Code that builds fresh state, such as creating a new backpack when a round starts, gets objects whose collections blow up with a null reference the moment anything is added. Older save files that lack a newer collection field load it as null in the same way. Every collection in the saved game state should start out empty so new and partially loaded objects are usable straight away. Values actually present in a save must load exactly as before.

These classes hold one saved game: player progress, the current round, gifts, the hero, the backpack and scene progress. Every field is a bare public declaration with no initializer, so any `List<>` or `Dictionary<>` member is null on a newly constructed object. The header comment even stresses that nothing here has a constructor or any logic. The classes themselves do no work, but that choice pushes a hidden requirement onto every caller: each collection has to be created before it can be used.

The program does not meet that requirement everywhere. The file manager assigns `GameData.BackpackData = new BackpackData();` and so gets a backpack whose `curEquips`, `curSkills`, `equips`, `cards` and `medics` are all null. The first `Add` on any of them throws a NullReferenceException. The same file already checks `GameData.PlayerData.DeadDatas == null` before use, which shows the problem has been met at least once and patched at one call site. It has not been solved for the type. `PlayerData.Cards.Add(...)` and `PlayerData.Heroes[heroName]++` depend on those dictionaries being present too.

Save files add a second path to the same failure. When a field such as `eventNames` on `CurGameRoundData` or `scenes` on `SceneLevelData` is missing from an older save, the deserializer probably leaves the field at its default. Today that default is null, so the loaded object carries a null collection into code that iterates or appends to it.

The fix belongs in the data classes, because the problem comes from their defaults. I give every collection field a field initializer that creates an empty instance of its declared type. The fields are `gifts`, `cards` and `nocardtype` in `GameGiftData`; `Heroes`, `Cards` and `DeadDatas` in `PlayerData`; `equips` and `skills` in `DeadData`; `eventNames` in `CurGameRoundData`; `scenes` in `SceneLevelData`; and all five collections in both `BackpackData` and `BackpackData0`. I use the full `new Dictionary<string, int>()` form instead of the target-typed `new()`, because the project's C# language level may not support the latter and explicit types match the rest of the file. Names, types and access stay as they are, so every caller still compiles.

Field initializers keep the classes free of constructors, so the header comment stays almost right. I extend it to say that collection fields start empty instead of null, because after this change the comment would otherwise hide the one behaviour these classes now have. The doc comments on `PlayerData` and `BackpackData` describe keying and repeats, and the one on `GameData0` describes its members, none of which change, so they stay as they are.

I also consider the alternative the code already hints at: more `== null` checks at call sites like the one in the file manager. That spreads the same repair across every consumer and still misses new ones. Another option is a factory or a "new game" builder, but that adds a second way to create the objects and does nothing for deserialized instances. Initializers cover both paths in one place.

Loading has to be checked. A JSON deserializer probably creates the object first, which runs the initializers, and then writes each field present in the JSON over it. A saved list or dictionary therefore replaces or fills the empty one and arrives with the same contents as before. If the serializer reuses existing collections and appends into them, the starting collection is empty, so the result is still identical. An explicit `null` in an old save probably still deserializes as null, so the existing `DeadDatas == null` check keeps its purpose and still compiles. On a fresh object it is now simply false. Writing a save emits `[]` or `{}` where it used to emit `null`. That is the same shape the loader already reads, so the stored format does not change.

Some things are deliberately left out. `Heroes[heroName]++` still throws KeyNotFoundException if the key is absent, because an empty dictionary is not a populated one, and filling in heroes is not the data layer's job. Scalar defaults such as `musicVolume` or `MaxTili` starting at zero are a separate question and stay as they are. I do not touch `GameData0`'s structure either, since old saves depend on it.

Two examples make the difference concrete. Take `new BackpackData()` followed by `cards.Add("c1", card)`. Today `cards` is null and the call throws. Afterwards `cards.Count` is 0 before the call and 1 after it. Next, load a `CurGameRoundData` from JSON that contains only `"Gold": 10`. Today `Gold` is 10 and `eventNames` is null. Afterwards `Gold` is still 10 and `eventNames` is an empty list with Count 0. If the JSON has `"eventNames": ["a"]`, both before and after give a one-element list holding "a".

A test should construct each class with `new` and assert that every collection field is non-null and empty. It should check that the two backpack variants keep their distinct card types, a dictionary in one and a list in the other. It should also round-trip a populated `GameData` through the project's serializer and compare the contents. A further case should load JSON that omits a collection and confirm the result is empty, not null.

@@ -3,7 +3,9 @@
  * round, gifts, the hero's properties, the backpack and scene progress, all tagged with a version
  * number. GameData and GameData0 have the same members except the backpack. BackpackData keys its
  * cards by string, while BackpackData0 holds them as a plain list. None of the classes has
- * constructors or logic; every field is public.
+ * constructors or logic; every field is public. Every list and dictionary field starts out
+ * empty rather than null, so a freshly created object (or one loaded from a save that lacks
+ * the field) can be filled in straight away.
  */
 using System.Collections.Generic;
 using Entity;
@@ -24,9 +26,9 @@
 
     public class GameGiftData
     {
-        public Dictionary<string,int> gifts;
-        public List<string> cards;
-        public List<int> nocardtype;
+        public Dictionary<string,int> gifts = new Dictionary<string, int>();
+        public List<string> cards = new List<string>();
+        public List<int> nocardtype = new List<int>();
     }
     public class PlayerData
     {
@@ -45,18 +47,18 @@
         /// These are dictionaries keyed by string, so each hero or card name can appear only once,
         /// with one int value.
         /// </summary>
-        public Dictionary<string, int> Heroes;
-        public Dictionary<string,int> Cards;
+        public Dictionary<string, int> Heroes = new Dictionary<string, int>();
+        public Dictionary<string,int> Cards = new Dictionary<string, int>();
         /// <summary>
         /// Keyed by int; each entry keeps its equipment and skill cards as lists.
         /// </summary>
-        public Dictionary<int, DeadData> DeadDatas;
+        public Dictionary<int, DeadData> DeadDatas = new Dictionary<int, DeadData>();
     }
 
     public class DeadData
     {
-        public List<EquipProperty> equips;
-        public List<BackCard> skills;
+        public List<EquipProperty> equips = new List<EquipProperty>();
+        public List<BackCard> skills = new List<BackCard>();
     }
         
 
@@ -81,7 +83,7 @@
         public float IntellectPer;
         public float LuckPer;
 
-        public List<string> eventNames;
+        public List<string> eventNames = new List<string>();
 
     }
 
@@ -94,29 +96,29 @@
         public int boss;
         public int pray;
         public int prayNum;
-        public List<SceneGameData> scenes;
+        public List<SceneGameData> scenes = new List<SceneGameData>();
     }
 
     public class BackpackData
     {
-        public List<EquipProperty> curEquips;
-        public List<SkillData> curSkills;
-        public List<EquipProperty> equips;
+        public List<EquipProperty> curEquips = new List<EquipProperty>();
+        public List<SkillData> curSkills = new List<SkillData>();
+        public List<EquipProperty> equips = new List<EquipProperty>();
         /// <summary>
         /// Because cards are keyed by string, each key holds exactly one BackCard. BackpackData0
         /// holds the same card type as a list, where repeats are possible.
         /// </summary>
-        public Dictionary<string, BackCard> cards;
-        public Dictionary<string, float> medics;
+        public Dictionary<string, BackCard> cards = new Dictionary<string, BackCard>();
+        public Dictionary<string, float> medics = new Dictionary<string, float>();
     }
     
     public class BackpackData0
     {
-        public List<EquipProperty> curEquips;
-        public List<SkillData> curSkills;
-        public List<EquipProperty> equips;
-        public List<BackCard> cards;
-        public Dictionary<string, float> medics;
+        public List<EquipProperty> curEquips = new List<EquipProperty>();
+        public List<SkillData> curSkills = new List<SkillData>();
+        public List<EquipProperty> equips = new List<EquipProperty>();
+        public List<BackCard> cards = new List<BackCard>();
+        public Dictionary<string, float> medics = new Dictionary<string, float>();
     }
 
 
